On a device that reports a landscape size at startup, the portrait resolution controller builds sizes that are wider than tall and defaults to the largest entry. The list and the default should match what the same device gives when it reports portrait, so phones aren't rendered at the wrong shape and cost.

Both calculations here trust that width is the short side. The list takes its aspect ratio from screen height over screen width, and the default is chosen by comparing the width argument with each entry, while the height argument is never read. That holds only while the device reports portrait. If the first access happens while the size is still landscape, the ratio drops below one, and because the list is built once and kept, the bad shape stays even after the screen turns.

Take a 1080x2340 phone. Reported in portrait, the ratio is about 2.17 and the default is index 4, the 960 entry. Reported as 2340x1080, the present code gets a ratio of about 0.46, and since 2340 is greater than 1600 the default is index 0. With the sides ordered first, both reports give about 2.17 and index 4. A square size gives a ratio of one either way.

I order the sides by length in both places instead of rebuilding the list when the screen size changes. Rebuilding would go against the stated intent of keeping the list after first access, and it would not help the default, which works from the display size passed in. Fixing only one of the two would leave either a wrongly shaped list or an oversized default. The strict comparison stays, so a 1080 display still skips the 1080 entry; that is documented behaviour and not part of this problem.

Portrait callers see no difference. A caller passing landscape dimensions to GetDefaultResolutionByDisplay now gets an index based on the height, which is the point of the change. The constructor keeps its signature, so the factory that creates this controller is unaffected. The comments describing height over width and the display width need to follow. A test should pin that 1080x2340 and 2340x1080 produce the same list and the same default index, and that a short side of 480 still returns index 7.

@@ -1,7 +1,7 @@
 /*
- * Picks a mobile render size from a list derived from the screen's height/width ratio and stores
+ * Picks a mobile render size from a list derived from the screen's long/short side ratio and stores
  * only the selected index. The list is built lazily on first use, Setup chooses a default from the
- * display width, and SetResolution updates the letterboxing ratio before resizing the screen.
+ * display's short side, and SetResolution updates the letterboxing ratio before resizing the screen.
  */
 using System.Xml.Xsl;
 using System.Collections;
@@ -49,8 +49,11 @@
             // Built on first access and kept afterwards, so later screen size changes do not
             // rebuild it.
             if (_supportedPortraitResolutions == null || _supportedPortraitResolutions.Length == 0) {
-                // Height over width, e.g. a 1080x2340 screen gives about 2.17.
-                var aspectRatio = (float) _screen.height/(float) _screen.width;
+                // Long side over short side, so the list stays portrait even if the screen still
+                // reports landscape: 1080x2340 and 2340x1080 both give about 2.17.
+                var shortSide = Mathf.Min(_screen.width, _screen.height);
+                var longSide = Mathf.Max(_screen.width, _screen.height);
+                var aspectRatio = (float) longSide/(float) shortSide;
                 _supportedPortraitResolutions = new ResolutionManager.Res[]
                 {
                     new ResolutionManager.Res(1600, aspectRatio),        // AR
@@ -103,10 +106,13 @@
     }
 
     public int GetDefaultResolutionByDisplay(int width, int height) {
-        // Returns the first entry narrower than the display: width 1080 skips 1600, 1440, 1280 and
+        // The entries are portrait widths, so compare them with the display's short side, which is
+        // the height while the display reports landscape.
+        var portraitWidth = Mathf.Min(width, height);
+        // Returns the first entry narrower than that side: 1080 skips 1600, 1440, 1280 and
         // 1080 itself and returns index 4 (960); 480 or less returns the last index, 7.
         for (var i = 0; i < supportedResolutions.Length; ++i) {
-            if (width > supportedResolutions[i].width) {
+            if (portraitWidth > supportedResolutions[i].width) {
                 return i;
             }
         }
